When a BLS module can't be used, GetBLSData gives back null and nothing else. A missing module, a module without a parameter and a module of a version other than 1.2.0 all look the same to the caller, so a tool can only behave as if BLS were absent. Please let callers find out which of these cases applies, and get a short readable sentence for it that names both the found and the required version when the version is the problem. What GetBLSData returns for any module must not change.

GetBLSData folds three different situations into one answer. Its own comment says so: any other version, a null module, or a module without a parameter gives null, and callers must check the result. Checking tells them that there is no object, but not why.

The reasons are not equal in weight. A null module is probably an ordinary state, where a project simply has no BLS. A module of another version is something a user would want to hear about, because the data is there and the program can't read it. I know that the pedestal model combines a null test with IsEnabled, so an unsupported version behaves there exactly like BLS being switched off.

The version knowledge is also locked inside one condition, as the literals 1, 2 and 0 compared against GetMajorVersion, GetMinorVersion and GetPatchVersion. A caller that wanted to explain the null today would have to repeat those numbers, and its copy would go stale as soon as another version gained an implementation. The explanation therefore belongs beside the choice of implementation.

I want a small enum, BLSDataStatus, with one value for success and one for each of the three causes, and a static GetBLSDataStatus that works it out from a module. An enum lets a caller decide to stay quiet about a missing module and speak up about a version. A bare boolean for the version would leave the missing parameter unexplained, and a string alone would push callers into comparing text.

Throwing from GetBLSData for an unsupported version is the other obvious route, and I reject it. Null is the documented answer there, and callers such as the pedestal model rely on it in a plain condition. Turning a quiet fallback into an exception would break them, so the new information has to sit beside the existing method and be asked for separately.

The one thing that must not happen is the status and the factory disagreeing about a version. I move the three comparisons into a private IsSupportedVersion and let both use it, with the numbers held in three constants. The comparisons keep their order and their short circuit, so GetBLSData accepts exactly the modules it accepts now. The constants are ints with small non-negative values, so they compare with whatever integer type the version getters return, just as the literals do.

The null checks are a milder duplication. GetBLSData still needs the parameter itself to construct BLS120, so it keeps its own nesting, and the status method tests the module first, then ModuleParameter, then the version. That order matters beyond tidiness: IsSupportedVersion dereferences the module, so it may only run once the module is known to exist. It also settles what is reported when two things are wrong, since a module with no parameter and an odd version counts as having no parameter.

For the readable form I add GetBLSDataStatusText, which switches on the status. It gives one fixed sentence for a missing module, one for a missing parameter, and a formatted one for the version case. When the data is available it returns an empty string, so a caller can put the result straight into a label without a null test. The text takes the required version from the same constants as the check, so it can't name a number the check doesn't use.

Take a module with a parameter and version 1.3.0. Under the present condition the major comparison holds, the minor one compares 3 with 2 and fails, and GetBLSData falls through to null. With the new code IsSupportedVersion fails at the same comparison and GetBLSData still returns null, but GetBLSDataStatus gives UnsupportedVersion and the text reads "BLS version 1.3.0 is not supported, version 1.2.0 is required."

Take version 1.2.0 with a parameter next. The condition is true today and a BLS120 is built from that parameter. Afterwards IsSupportedVersion is true as well, the same object is built, the status is Available and the text is empty. For a null argument GetBLSData returns null in both cases, while the status is NoModule and the text says that no BLS module is present.

A patch level is treated as strictly as before: 1.2.1 is unsupported, and the sentence will say so. It may be that such a module could be read safely, but that is a question about the data layout and not about reporting, so I leave the rule alone. The status reads ModuleParameter separately from GetBLSData, which means a caller asking both questions reads it twice. I take that to be a cheap property, though that still has to be checked.

The comments need to follow. The opening description of the file says that only 1.2.0 yields an object, which stays true but should point to the place where the reason can be had. The comment at the version check gets the same pointer, and GetBLSData gains a summary that states the null result. I don't alter the pedestal or linearization models here; whether and where they show the sentence is a choice for those screens.

Tests should pin the pairing above all: for a null module, a module with a null parameter, 1.2.0, and neighbours such as 2.2.0, 1.3.0 and 1.2.1, GetBLSData is non-null exactly when the status is Available. A module that lacks a parameter and also has a wrong version should report NoParameter, which fixes the order. For the text, it is enough to check that the version case contains both version numbers and that the available case is empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract that each versioned BLS data class fulfils: bit depth, the enable flag,
  * region access and offset access, plus shared static helpers. GetBLSData picks the implementation
- * from the module's version numbers, so only version 1.2.0 yields an object.
+ * from the module's version numbers, so only version 1.2.0 yields an object. GetBLSDataStatus and
+ * GetBLSDataStatusText tell a caller why a module yields none.
  * CheckParameterTriggerNamesEqual lets subclasses match a parameter to a trigger region by walking
  * both parent chains.
  */
@@ -14,10 +15,26 @@
 namespace BLS
 {
     /// <summary>
+    /// Tells whether a module yields BLS data and, if it does not, why
+    /// </summary>
+    public enum BLSDataStatus
+    {
+        Available,
+        NoModule,
+        NoParameter,
+        UnsupportedVersion
+    }
+
+    /// <summary>
     /// Base class for the versioned BLS chromatix data
     /// </summary>
     public abstract class BLSDataBase
     {
+        // The only module version that has an implementation (BLS120)
+        private const int SupportedMajorVersion = 1;
+        private const int SupportedMinorVersion = 2;
+        private const int SupportedPatchVersion = 0;
+
         #region Abstract methods that need to be implemented
 
         /// <summary>
@@ -55,6 +72,35 @@
         public abstract Parameter GetOffsetParameter(Parameter left);
         #endregion
 
+        /// <summary>
+        /// Get the reason why GetBLSData yields an object or null for the module
+        /// </summary>
+        public static BLSDataStatus GetBLSDataStatus(IChromatixModule block)
+        {
+            // The version can only be read once the module is known to exist.
+            if (block == null)
+            {
+                return BLSDataStatus.NoModule;
+            }
+            else if (block.ModuleParameter == null)
+            {
+                return BLSDataStatus.NoParameter;
+            }
+            else if (!IsSupportedVersion(block))
+            {
+                return BLSDataStatus.UnsupportedVersion;
+            }
+
+            return BLSDataStatus.Available;
+        }
+
+        private static bool IsSupportedVersion(IChromatixModule block)
+        {
+            return block.GetMajorVersion() == SupportedMajorVersion
+                && block.GetMinorVersion() == SupportedMinorVersion
+                && block.GetPatchVersion() == SupportedPatchVersion;
+        }
+
         public static Parameter GetBLSParam(IChromatixModule block)
         {
             Parameter blspram = null;
@@ -67,6 +113,9 @@
             return blspram;
         }
 
+        /// <summary>
+        /// Get the BLS data for the module, or null if its status is not Available
+        /// </summary>
         public static BLS.BLSDataBase GetBLSData(IChromatixModule block)
         {
             if (block != null)
@@ -77,8 +126,8 @@
                 {
 
                     // Any other version, a null module, or a module without a parameter gives
-                    // null, so callers must check the result.
-                    if (block.GetMajorVersion() == 1 && block.GetMinorVersion() == 2 && block.GetPatchVersion() == 0)
+                    // null, so callers must check the result. GetBLSDataStatus tells which it was.
+                    if (IsSupportedVersion(block))
                     {
                         BLSDataBase instanceOfBLSData = new BLS120(blsParameter, null);
 
@@ -88,6 +137,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get a readable sentence for the status of the module, empty if the data is available
+        /// </summary>
+        public static string GetBLSDataStatusText(IChromatixModule block)
+        {
+            switch (GetBLSDataStatus(block))
+            {
+                case BLSDataStatus.NoModule:
+                    return "No BLS module is present.";
+                case BLSDataStatus.NoParameter:
+                    return "The BLS module has no parameter.";
+                case BLSDataStatus.UnsupportedVersion:
+                    return string.Format("BLS version {0}.{1}.{2} is not supported, version {3}.{4}.{5} is required.",
+                        block.GetMajorVersion(), block.GetMinorVersion(), block.GetPatchVersion(),
+                        SupportedMajorVersion, SupportedMinorVersion, SupportedPatchVersion);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
